A request row only works properly for the first request it is given. Give it a second one and the previous player's head stays up until the new one loads, and a slow earlier head can land on the wrong player. A row emptied with a null vo never comes back, and an answered row keeps its buttons hidden.

Make rows reusable. Every new request should show the row, offer both buttons, and show the starting picture until its own head arrives. Setting the same request again should keep the buttons and face as they are while it refreshes.

The vo setter presents itself as a full rebuild of the row, and for the labels it is one: name, level, rank and win rate are overwritten on every non-null assignment. Three other pieces of state are not rebuilt, though: the head picture, whether the row is active, and whether the accept and refuse buttons are on. Each of them carries over from the previous request, so a row is only trustworthy the first time it is filled.

The head is the worst of the three, because it can be wrong and not just old. The setter asks Common.res.GetHead for vo.headId and the callback writes whatever arrives into m_t_face. Nothing in the callback ties the answer to the request that asked for it. If loading is asynchronous, which the callback shape suggests, two assignments in a row leave two answers on their way, and the last to arrive wins.

Take a row given request A with head 3 and then request B with head 7. Suppose head 7 arrives first and head 3 second. Under the present code the texture becomes 7 and then 3, so the row reads B's name beside A's picture, and nothing corrects it until the next assignment. With the new code A's load is number 1 and B's is number 2. Head 7 matches the current number and is applied; head 3 carries 1 while the current number is 2, so it is ignored.

I considered having the callback compare the vo it started with against mvo. That covers A followed by B, but not the same GayVO object being set twice with its headId altered in between: both callbacks would pass the comparison and the older head could still win. A counter raised for every load covers both situations with one integer, so I prefer it. It also works if GetHead answers immediately, because the number is taken before the call is made.

Ignoring late heads still leaves A's face beside B's name until head 7 arrives. The row needs something neutral to go back to. Assigning null would do, but it would throw away whatever picture the face is set up with. Instead I remember the texture found on m_t_face at the first request and restore it for each later new one. The first request only reads the texture, so a fresh row looks exactly as it does today while it waits.

I take that picture at the first request and not in Awake because Unity does not run Awake on an object that starts inactive, and such a row could be given its vo before Awake. A separate flag records that the picture has been taken, since null is a legitimate starting texture and cannot also mean "not taken yet".

Visibility is simpler. The null branch switches the game object off, and the filled branch never switches it on again. Today the sequence A, null, B fills in B's labels on an object that stays inactive, so the player sees nothing. The filled branch should end by activating the row. I put this after the labels are set, so the row is already filled when it appears. It does mean that any non-null vo brings a row into view, even if something else switched it off. As the setter already hides the row on null, I think it should own both directions.

The buttons are a matter of whose answer is being shown. GayApplyInfoWinMediator accepts a request with item.vo.id and then sets IsShow to false, so a hidden pair means this request has been answered. That meaning should not pass to the next player. When the request changes, the setter puts IsShow back to true through the existing property, so both buttons still move together and the stored value agrees with them.

That reset must not happen when the same object is set again. If request A has been answered and its row is refreshed with the same A, the buttons should stay hidden, or the player could answer twice. So I compare the incoming value with mvo before overwriting it. The face uses the same distinction: for the same request the current picture stays up while the head is fetched again, which avoids a flicker. After a null, mvo is null, so even the same object counts as new and gets its buttons back. I find that acceptable, because the row was explicitly emptied in between.

The existing caller is unaffected. It sets vo and then sets IsShow to true, which now repeats what the setter has just done. The one pattern that would behave differently is code that sets IsShow to false first and assigns a new vo afterwards; it would have to swap the two. I know of no such use, but a search for other users of the row is still worth doing. The comments need care too: the header, the IsShow summary and the remark on the null branch should all state the new rules.

A head that arrives while the row is empty needs no extra handling. It may still be written to the face, since emptying does not raise the number, but the row is inactive then. The next request restores the starting picture before its own load begins, and from that moment the older load no longer matches. The cast to Texture stays as it is, so an asset that is not a texture still leaves the face with a null texture when it belongs to the current load.

A test needs control over when heads are delivered. It should set A then B, deliver B's head before A's, and expect B's head to remain, with the starting picture up before either arrives. It should set A, null, B and expect an active row. It should set IsShow to false on A, set A again and expect false, then set B and expect true. Finally, it should confirm that a wins value of 65 still reads "65%".

@@ -1,7 +1,9 @@
 /*
  * Shows one incoming request from a GayVO: name, level, rank, win rate, vip sprites, head picture
  * and an optional super-card effect. The accept and refuse buttons are turned on or off together
- * by IsShow. Setting vo rebuilds the row from the new value.
+ * by IsShow. Setting vo rebuilds the row from the new value, so one row can serve many requests:
+ * a new request shows the row, turns both buttons on and puts the starting face back until its own
+ * head has loaded. Setting the same request again keeps the buttons and the face as they are.
  */
 using UnityEngine;
 
@@ -35,8 +37,18 @@
 
     private bool mIsShow = true;
 
+    // The picture on the face before any head was loaded. It can be null, so a flag tells whether
+    // it has been taken.
+    private Texture mPlaceholderFace;
+
+    private bool mHasPlaceholderFace = false;
+
+    // Number of the latest head load. Only the load with this number may change the face.
+    private int mFaceRequest = 0;
+
     /// <summary>
     /// Both buttons always share one state, so a row never shows accept without refuse.
+    /// The state belongs to the current request: giving vo a different request sets it to true.
     /// </summary>
     public bool IsShow
     {
@@ -62,12 +74,15 @@
         get { return mvo; }
         set
         {
+            // Must be read before mvo changes. After a null vo every request counts as new.
+            bool isNewRequest = value != mvo;
             mvo = value;
             // Clearing old effect children first keeps at most one effect after vo is reassigned.
             MyTools.DestroyChildren(m_supercard);
             if (mvo == null)
             {
-                // A null vo hides the whole row and leaves the labels as they were.
+                // A null vo hides the whole row and leaves the labels as they were. The next
+                // request fills them again and brings the row back.
                 gameObject.SetActive(false);
             }
             else
@@ -79,10 +94,7 @@
                 m_s_vip3.spriteName = "vip_icon_4_" + (mvo.vip[0] & mvo.vip[1]);
                 m_txt_name.text = vo.name;
                 m_txt_lvl.text = vo.lvl.ToString();
-                Common.res.GetHead(vo.headId, (asset) =>
-                {
-                    m_t_face.mainTexture = asset as Texture;
-                });
+                ShowFace(isNewRequest);
                 // supercard 1 adds the purple effect, 2 adds the gold one, and other values add
                 // none.
                 if (mvo.supercard == 1)
@@ -98,7 +110,40 @@
                 m_txt_rank.text = vo.rank.ToString();
                 // wins is shown as a percentage, so 65 shows as "65%".
                 m_txt_wins.text = vo.wins+ "%";
+                if (isNewRequest)
+                {
+                    // The answer given to the previous request says nothing about this one.
+                    IsShow = true;
+                }
+                // An earlier null vo may have switched the row off.
+                gameObject.SetActive(true);
             }
         }
     }
+
+    /// <summary>
+    /// Loads the head of the current vo. A new request shows the starting face while it waits.
+    /// </summary>
+    private void ShowFace(bool isNewRequest)
+    {
+        if (!mHasPlaceholderFace)
+        {
+            // The first request still finds the starting face, so it only has to be remembered.
+            mPlaceholderFace = m_t_face.mainTexture;
+            mHasPlaceholderFace = true;
+        }
+        else if (isNewRequest)
+        {
+            m_t_face.mainTexture = mPlaceholderFace;
+        }
+        int request = ++mFaceRequest;
+        Common.res.GetHead(mvo.headId, (asset) =>
+        {
+            // Heads may arrive in any order; one from an earlier load must not replace this face.
+            if (request == mFaceRequest)
+            {
+                m_t_face.mainTexture = asset as Texture;
+            }
+        });
+    }
 }
